When a custom move hint looks for receivers by piece type, every visible piece of that type becomes a receiver. On a board full of that type, the hint points everywhere and no longer teaches a particular move. Designers should be able to set, per sequence item, how many of the found pieces are hinted, with those closest to the custom movers chosen first. When a limit is set, a mover of the same type must not take up one of the places. With no movers, the search order decides. Items that set no limit must behave as today.

When _hintSpecificTypedPiece is on, the item asks the current board for all visible pieces of _pieceTypeToHint, converts each one to a row and column, and stores the whole result in _customReceiverInfo. Nothing between the search and that assignment narrows the list. The designer can choose the type, but has no say in how many pieces of it end up as receivers. For a common type that probably means a hint spread over much of the board, which is the opposite of what a guided move needs.

The natural fix is an optional maximum, set in the inspector next to the piece type. A count alone is not enough, though. Cutting off the search result after the first few entries would favour whatever order FindAllVisiblePieces happens to use, and that probably has nothing to do with the move being taught. The item already holds the movers with their coordinates in _customMoverInfo, so I can rank the found pieces by how near they are to a mover and keep the nearest ones. I measure distance as row difference plus column difference, taking the smallest value over all movers, which suits a grid and needs no knowledge of the board beyond the coordinates.

I considered letting designers type in the receiver coordinates instead, since _customReceiverInfo is an ordinary list. That defeats the point of searching by type, which is useful precisely when the positions are not known in advance. I also considered a fixed radius around the movers, but a radius can leave the hint with no receivers at all on an unlucky board, or still include too many on a crowded one. A maximum gives a predictable result, and the distance only decides which pieces win.

There is one trap in ranking by distance. A mover can itself be of the hinted type, in which case the search finds it too, at distance 0. With a maximum of 1 it would win the only place, and the hint would tell the player to move a piece onto itself. So once a maximum is set, any found coordinate that coincides with a mover is left out before ranking. Without a maximum I leave that overlap alone, because existing items may rely on the full list.

Take a mover at row 4, column 4, and a search that returns (0,1), (4,4), (4,6) and (5,4) in that order. Today all four coordinates become receivers, including the mover's own. With a maximum of 2 the distances are 7, 0, 2 and 1, so the mover's own square drops out and the receivers are (5,4) followed by (4,6). With the maximum at 0 the same four come through in the same order as today.

The default matters because scenes and prefabs probably already contain this component. A new integer field comes up as 0 for them, so 0 has to mean no limit, and I treat negative values the same way rather than hinting nothing. Ties need a rule as well: if (3,4) and (5,4) are both one step from the mover and the maximum is 1, the one the search returned first is kept. OrderBy is a stable sort and gives me that, whereas List.Sort makes no such promise. That is why I bring in System.Linq.

If no movers are configured there is nothing to measure from, and Min over an empty array would throw. In that case I simply take the first pieces in search order up to the maximum. The overwrite of _customReceiverInfo stays as it is, but its comment has to say that the stored list is now the limited one, since a later run with the search off would reuse exactly that.

Tests should pin down the unlimited case first: same coordinates, same order, mover included. After that I want the example above with a maximum of 2, a tie with a maximum of 1, a maximum larger than the number of pieces found, and an item without movers. A case with two movers far apart is also worthwhile, to confirm that each piece is measured against its nearest mover and not merely the first in the list.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using EvtaTix.Match.Core;
 using System.Collections.Generic;
+using System.Linq;
 using dLog = EvtaTix.Utilities.DebugLog;
 
 /// <summary>
@@ -40,6 +41,10 @@
 	/// The piece type to hint mover and receivers as we args
 	/// </summary>
 	[SerializeField] private BoardPieceType _pieceTypeToHint;
+	/// <summary>
+	/// How many of the pieces found by type are hinted, closest to the custom movers first (0 or less hints all)
+	/// </summary>
+	[SerializeField] private int _maxTypedPieces;
 
 	#region private serializable structures
 	[System.Serializable]
@@ -89,9 +94,11 @@
 		if (_hintSpecificTypedPiece)
         {
 			var boardpieces = SingletonGameObject<BoardManager>.Instance.CurrentBoard.FindAllVisiblePieces(_pieceTypeToHint);
-			// The typed-piece search replaces the serialized receiver list for the rest of this
-			// component's life, so later runs reuse the found coordinates if the search is off.
-			_customReceiverInfo = boardpieces.ConvertAll(p => new BoardCoordinates(p.Info.Row, p.Info.Column)).ToArray();
+			var found = boardpieces.ConvertAll(p => new BoardCoordinates(p.Info.Row, p.Info.Column));
+			// The typed-piece search, cut down to the configured maximum, replaces the serialized
+			// receiver list for the rest of this component's life, so later runs reuse the kept
+			// coordinates if the search is off.
+			_customReceiverInfo = LimitToClosest(found).ToArray();
 		}
 
 		//Movers to pass on with the hint
@@ -154,4 +161,36 @@
 		StopSequenceItem();
 	}
 	protected override void Disable() { }
+
+	/// <summary>
+	/// Reduces the found coordinates to the configured maximum, keeping those closest to a custom mover
+	/// </summary>
+	private List<BoardCoordinates> LimitToClosest(List<BoardCoordinates> found)
+	{
+		if (_maxTypedPieces <= 0)
+		{
+			return found;
+		}
+		// Without movers there is nothing to measure from, so the order of the search decides.
+		if (_customMoverInfo.Length == 0)
+		{
+			return found.Take(_maxTypedPieces).ToList();
+		}
+		// A mover can be of the hinted type itself and must not take a place as its own receiver.
+		// OrderBy is stable, so pieces at the same distance keep the order of the search.
+		return found
+			.Where(c => DistanceToClosestMover(c) > 0)
+			.OrderBy(c => DistanceToClosestMover(c))
+			.Take(_maxTypedPieces)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Row distance plus column distance to the nearest custom mover
+	/// </summary>
+	private int DistanceToClosestMover(BoardCoordinates target)
+	{
+		return _customMoverInfo.Min(m =>
+			Mathf.Abs(m.coordinates.row - target.row) + Mathf.Abs(m.coordinates.column - target.column));
+	}
 }
